Screens that show a provider's friends cannot tell when the friend list they read has changed. The list is filled, replaced, emptied and reset on logout in silence, so a view drawn early stays out of date until something else makes it redraw. Let interested code be told when the friend list of a login provider changes, including when a logout empties it. A provider loading many friends in one go should be able to cause a single notice, not one per friend. Existing providers and screens must keep working without modification.

The base component owns two public collections, mFriendInfoList and mSocialFriendInfoList, and everything that alters them does so silently. AddFriend stores an entry and returns, RemoveAllFriends clears the dictionary and returns, and Logout clears both collections and then asks the game-wide friend manager to drop its recommended social friends. None of these leaves a trace that a reader could react to. UIFriendList walks mFriendInfoList directly, and UIFriendInfo_InviteGoogle picks entries out of mSocialFriendInfoList by index, so a view probably depends on being opened or refreshed at the right moment.

The cause is structural: the data is exposed as plain collections, and the only callbacks near it are the init, login and logout listeners, which go to whoever made those calls and not to whoever is showing friends. I want a C# event on the base class that passes the provider itself. Every provider then gets it by inheritance, and one handler can serve several providers. I keep both collections as the public fields they are, because screens index and enumerate them today. Wrapping them in an observable type would catch more writes but would change the field types that other files compile against.

Raising the event on every AddFriend is correct but noisy. Take an empty list and three calls with playerid 7, 9 and 7 again. Today the result is two entries, with the second 7 replacing the first, and nobody is told. With a bare event the result is the same two entries and three notices, so a screen that rebuilds its rows would do so three times. A provider bringing in a hundred friends would cause a hundred rebuilds. That is why I add a pair of calls, BeginFriendUpdate and EndFriendUpdate, which hold notices back. The same three additions between them give two entries and one notice, raised at the end.

I considered coalescing per frame instead, by marking the list dirty and reporting from a Unity update method. That needs no cooperation from providers, but a subclass declaring its own method of the same name would hide the base one and the notices would quietly stop. It also delays the notice after a logout. An explicit pair is plainer, and a provider that never uses it still gets correct, if more frequent, notices.

The hold is a counter and not a flag, so a provider may open one around a whole refresh while a helper opens another around one page. Only the outermost end reports, and only if something changed meanwhile. An end with no matching begin does nothing, which keeps the counter from going negative and matters for the logout case below.

Logout needs the most care. A provider may open a hold, start a request, and have the player log out before the answer arrives. If the hold survived, the next account's changes would stay muted. So Logout sets the counter to zero and drops the pending mark, and a late end from the abandoned refresh finds zero and returns. One gap remains: if a new hold has already been opened when that late end arrives, it closes the new one early. The cost is extra notices, not lost ones, so I accept it.

Whether Logout should notify has to be worked out before the collections are cleared. It counts as a change if either collection holds something or if a held change is still pending. The pending part covers a list of five friends that RemoveAllFriends empties inside a hold, followed by a logout: both collections may be empty by then, yet listeners last heard about five. With nothing stored and nothing pending, Logout stays quiet. The notice goes out after the manager's data is cleared, so a handler that reads either place sees the reset state. The class comment says subclass logouts invoke the listener after the base call, so the notice precedes that listener.

RemoveAllFriends gets an early return when the dictionary is already empty, so clearing nothing does not report a change. AddFriend reports on replacement as well as insertion, because the new object can carry different details for the same playerid. Comparing the two objects would mean knowing which fields a screen shows, and that does not belong here.

There is a limit I would rather document than hide. mSocialFriendInfoList is a public list that providers probably fill directly, and the base class cannot observe that. I make the notifying method protected, so a provider can call it once its list is ready, and the comment on the event says so. Handlers run synchronously in the caller, so one that throws will interrupt the provider, and a screen has to unsubscribe when it is destroyed.

Tests should pin down the count of notices: one for a single AddFriend, one for several inside a hold, none for an empty hold or for RemoveAllFriends on an empty dictionary. They should also nest two holds and expect a single notice from the outer end. For logout they should open a hold, add a friend, log out, and expect exactly one notice with both collections empty. A stray end afterwards should raise nothing, and the next AddFriend should notify at once.

@@ -3,6 +3,8 @@
  * lists. Subclasses override socialType, InitSocial, Login, Logout and the friend requests.
  * Subclass logouts call the base Logout to reset state and then invoke the listener themselves,
  * since the base never does.
+ * Changes to the friend lists are announced through OnFriendListChanged. Providers that load many
+ * friends at once wrap the work in BeginFriendUpdate and EndFriendUpdate to announce it once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
     public List<MgSocialMng.SocialFriendBaseInfo> mSocialFriendInfoList = new List<MgSocialMng.SocialFriendBaseInfo>();
 
+    /// <summary>
+    /// Raised after the friend lists of this provider changed. Direct writes to the public lists are
+    /// not noticed; a provider that makes them calls NotifyFriendListChanged itself.
+    /// </summary>
+    public event System.Action<MgSocial> OnFriendListChanged;
+
+    private int mFriendUpdateDepth = 0;
+    private bool mFriendChangePending = false;
+
     public virtual JalbeRix.Enum.eAUTHTYPE socialType { get { return JalbeRix.Enum.eAUTHTYPE.AUTHTYPE_NONE; } }
 
     public virtual void InitSocial(System.Action<bool> listner) { }
@@ -37,10 +48,19 @@
         Profile_Big = string.Empty;
         Email = string.Empty;
 
+        bool friendsChanged = mFriendChangePending || mFriendInfoList.Count > 0 || mSocialFriendInfoList.Count > 0;
+
         mFriendInfoList.Clear();
         mSocialFriendInfoList.Clear();
 
         SingletonBase<GameDataMng>.Inst.mFriendInfoMng.ClearAllData(FriendInfoMng.FriendType.FT_RECOMMEND_SOCIAL);
+
+        // A friend update interrupted by the logout may never be ended, so it must not keep
+        // muting the next account.
+        mFriendUpdateDepth = 0;
+        mFriendChangePending = false;
+        if (friendsChanged)
+            NotifyFriendListChanged();
     }
 
     public virtual void SetAcountInfo(string id, string token) {
@@ -52,12 +72,15 @@
     public void RemoveAllFriends() {
         if(mFriendInfoList==null)
             return;
+        if(mFriendInfoList.Count == 0)
+            return;
         mFriendInfoList.Clear();
+        NotifyFriendListChanged();
     }
 
 	/// <summary>
 	/// Friends are keyed by playerid. A second entry with the same ID replaces the first instead of
-	/// throwing.
+	/// throwing. Both cases count as a change of the friend list.
 	/// </summary>
 	public void AddFriend(JsonStruct.SimpleFriendInfo _info) {
         if (_info == null)
@@ -69,7 +92,40 @@
 		} else {
             mFriendInfoList.Add (_info.playerid, _info);
 		}
+        NotifyFriendListChanged();
     }
+
+    /// <summary>
+    /// Holds back OnFriendListChanged until the matching EndFriendUpdate. Calls may be nested.
+    /// </summary>
+    public void BeginFriendUpdate() {
+        mFriendUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a friend update. The outermost end raises OnFriendListChanged once if anything changed.
+    /// An end without a begin, such as one arriving after a logout, is ignored.
+    /// </summary>
+    public void EndFriendUpdate() {
+        if (mFriendUpdateDepth == 0)
+            return;
+        mFriendUpdateDepth--;
+        if (mFriendUpdateDepth > 0 || mFriendChangePending == false)
+            return;
+        mFriendChangePending = false;
+        NotifyFriendListChanged();
+    }
+
+    protected void NotifyFriendListChanged() {
+        if (mFriendUpdateDepth > 0) {
+            mFriendChangePending = true;
+            return;
+        }
+        System.Action<MgSocial> handler = OnFriendListChanged;
+        if (handler != null)
+            handler(this);
+    }
+
     public virtual void RequestFriendList() {
 
     }
